When ShowDialog is called on the banner dialog while a banner is already open, the new one takes over at once. The player loses the first banner before closing it or choosing not to see it again, and a daily entry that arrives this way is never marked as shown.

Add an option on the dialog, off by default, that makes a different banner wait until the open one is closed, then appear in the order requested. Asking again for a banner that is open or already waiting must not show it twice. With the option off, requests behave as today.

ShowDialog treats every request as if nothing were on screen. It writes mType straight away, and by the header comment it then sets the list index, the button and the texture and activates the object. There is one object and one set of fields, so a second request while the dialog is open overwrites the first.

That has two consequences. The first banner vanishes without the player having pressed anything, so the chance to stamp it as do-not-show goes with it. The second is less obvious: the header says that activating an inactive object runs OnEnable, which marks the daily entry as shown. If the object is already active, activating it does nothing, OnEnable does not run, and the incoming daily entry stays unmarked even though the player is looking at it.

Two separate parts of the program open this dialog. BroadCastingMgr passes DAILY_EVENT with an index, and UIDungeonGate passes REVIEW_EVNET with -1 and a downloaded texture. Neither call carries anything about what the other has on screen, so the dialog itself is the natural place to settle an overlap. Whether those callers already avoid each other by some check of their own still has to be confirmed, which is one reason to make the waiting behaviour a choice.

So I add a public bool, QueueWhileOpen, which defaults to false. A public field on this MonoBehaviour can be set in the inspector, like the button references. With it off, a request goes directly on to be applied, exactly as now. I do not want to switch everyone over silently, because some code may rely on a second call replacing the picture immediately.

Take the daily banner with index 0 open and a request for daily index 1. Today the index moves to 1, the picture changes, entry 0 is gone from the screen, and entry 1 is not marked because the object was never inactive. With the option on, index 0 stays as it is and index 1 goes into mWaiting. When the player closes the first, the object is deactivated, index 1 is applied and the object is activated again, so OnEnable runs for it and the entry is marked if the index is in range.

The order inside the closing step matters for that reason. Applying the next banner without hiding first would look the same to the player but would repeat the missed marking. CloseDialog therefore always calls SetActive(false) first and only then takes the oldest waiting banner. Both the close handler and the do-not-show handler go through it. In the latter the stamp is saved before the close, while mType and DailyIndex still describe the banner the player was answering, so the choice cannot land on the next one.

Repeated requests need care. A daily entry that is waiting has not been marked as shown yet, so a caller that keeps asking for unshown entries would probably ask for the same one again and again. A plain queue would fill with copies. I look for a waiting banner with the same type and index, and if there is one I only take the newer texture and leave its place in line alone. A request for the banner that is currently open is not queued either: it is applied in place, which refreshes the picture as it does today.

To compare banners I need a consistent index. Only daily banners use one, and the optional parameter of ShowDialog means a review request can arrive with 0 as easily as with -1. I turn the index of anything that is not daily into -1 before comparing. Two review requests, one with -1 and one with 0, then count as the same banner, and -1 is also the value DailyIndex uses for no entry.

I considered keeping the waiting banners in the callers, but each would need to know when the dialog closes, and there is nothing here that tells them. I also considered showing the next banner from OnDisable, which would catch every way of hiding the object. Unity objects to changing the active state of an object while it is in the middle of being deactivated, so that route is fragile. An explicit close step is easier to follow.

The cost of that choice is that code which hides the object directly does not bring up the next banner. Nothing is lost in that case: the waiting banners stay in the list, the next ShowDialog call is displayed at once because the object is inactive, and the rest follow when that one is closed. If the banner requested then is itself among the waiting ones, it is removed from the list first, so it does not come up a second time.

I test activeSelf rather than whether the object is visible in the hierarchy. If a parent page is hidden for a moment, the banner is still the open one when the page returns, and replacing it meanwhile would bring the original problem back. One remaining limit is that a waiting daily banner keeps only its index. If the daily list is rebuilt in the meantime, the index may point to another entry; that risk already exists for an open banner, though waiting makes the window longer.

A test should pin a few things. With the option off, a second request replaces the open banner immediately and nothing appears after closing. With it on, daily 0, daily 1 and a review request come up in that order, each after the previous one is closed, and both daily entries end up marked. Asking for daily 1 twice while daily 0 is open must show it once, with the later texture. Finally, pressing do-not-show on daily 0 while daily 1 waits must stamp entry 0 only.

@@ -4,8 +4,11 @@
  * index, picks the button, sets the texture and activates the object; activating an inactive
  * object runs OnEnable, which marks the daily entry as shown. The do-not-show handler stores
  * today's day of month for the daily entry or the review setting, saves, and hides the banner.
+ * With QueueWhileOpen set, a different banner requested while one is open waits instead, and
+ * closing the open banner shows the one that has waited longest.
  */
 using DS_ServerClient;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialog_Banner : MonoBehaviour
@@ -25,6 +28,21 @@
     /// ignore any value out of range.
     /// </summary>
     public int DailyIndex = -1;
+    /// <summary>
+    /// When set, a different banner requested while one is open waits until the open one is
+    /// closed. When not set, it replaces the open one at once.
+    /// </summary>
+    public bool QueueWhileOpen = false;
+
+    private class WaitingBanner
+    {
+        public Texture EventTexture;
+        public Type BannerType;
+        public int Index;
+    }
+
+    // Oldest request first.
+    private readonly List<WaitingBanner> mWaiting = new List<WaitingBanner>();
 
     void OnEnable()
     {
@@ -57,6 +75,52 @@
     }
 
     public void ShowDialog(Texture p_EventTexture, Type p_Type, int p_Index = 0)
+    {
+        // Only daily banners are told apart by index; review banners all count as the same one.
+        int index = p_Type == Type.DAILY_EVENT ? p_Index : -1;
+        int waitingAt = FindWaiting(p_Type, index);
+        bool isOpenBanner = p_Type == mType && index == DailyIndex;
+
+        if (QueueWhileOpen && gameObject.activeSelf && !isOpenBanner)
+        {
+            if (waitingAt >= 0)
+            {
+                // Requested again while waiting: keep its place and take the newer texture.
+                mWaiting[waitingAt].EventTexture = p_EventTexture;
+            }
+            else
+            {
+                WaitingBanner waiting = new WaitingBanner();
+                waiting.EventTexture = p_EventTexture;
+                waiting.BannerType = p_Type;
+                waiting.Index = index;
+                mWaiting.Add(waiting);
+            }
+            return;
+        }
+
+        // It is shown right now, so it must not come up again from the waiting list.
+        if (waitingAt >= 0)
+        {
+            mWaiting.RemoveAt(waitingAt);
+        }
+
+        ApplyBanner(p_EventTexture, p_Type, index);
+    }
+
+    private int FindWaiting(Type p_Type, int p_Index)
+    {
+        for (int i = 0; i < mWaiting.Count; i++)
+        {
+            if (mWaiting[i].BannerType == p_Type && mWaiting[i].Index == p_Index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ApplyBanner(Texture p_EventTexture, Type p_Type, int p_Index)
     {
         mType = p_Type;
 
@@ -93,9 +157,24 @@
     {
     }
 
+    // Hides the banner first, so that OnEnable runs again for the next waiting one.
+    private void CloseDialog()
+    {
+        gameObject.SetActive(false);
+
+        if (mWaiting.Count == 0)
+        {
+            return;
+        }
+
+        WaitingBanner next = mWaiting[0];
+        mWaiting.RemoveAt(0);
+        ApplyBanner(next.EventTexture, next.BannerType, next.Index);
+    }
+
     private void OnCloseClicked(GameObject source)
     {
-        gameObject.SetActive(false);
+        CloseDialog();
     }
 
     private void OnDoNotShowClicked(GameObject source)
@@ -109,7 +188,7 @@
             ReviewBannerApplyAndSave();
         }
 
-        gameObject.SetActive(false);
+        CloseDialog();
         // 도장찍기 처리 / 다시 보지 않기 저장  / 창 끄기
     }
 
